The natures tests in the configuration screen only look at the database once Save has been clicked. A grid that wrote each typed name or deletion straight away would pass them, although the screen promises that nothing is stored before Save. The refusal of an empty name is also covered only up to the refusal. Nothing checks that the user can then type a name and save, or that an existing nature cannot have its name blanked. Please cover these cases, including a nature typed and then abandoned, and keep every existing check.

The test that adds, renames and deletes a nature follows one rhythm: it does something in the grid, clicks Save, then asks the database. After the opening check that the name is absent, every question put to the database comes after a save. That proves the data arrives, but says nothing about when it arrives.

The timing matters because the test itself states it. Just before the last save there is a comment saying that the deletion reaches the database only when Save is clicked, yet no assertion stands behind it. The row count of the view is checked, then Save is clicked, then the name is confirmed gone. Whether it went at the Remove click or at the Save click is left open.

Take a concrete regression: the grid starts writing each committed cell at once. The test types "Nature de test ModuleDechets", clicks Save and finds the name in the database, so the present lines pass. With a check between typing and Save, `EnBase(NOM)` returns true where false is required, and the test fails at the exact step that went wrong.

The rename deserves the same treatment, with two questions instead of one. After the modified name is typed and before Save, the old name must still be stored and the modified one must not be. Asking only for the absence of the new name would let through a screen that deletes the old row early and inserts the new one on Save. Both together describe an untouched row.

For the deletion, the missing assertion is `Assert.True(EnBase(NOM_MODIFIE))` right under the comment that already makes the claim. If the view holds six rows before the test, it holds seven after the addition and six again after Remove, while the database must still hold the modified name. Today only the six is verified at that moment.

The other gap is in the empty-name test. It shows that the row with no name keeps the focus and carries an error, and it stops there. A validation that refused the row for good, even once a name is typed, would satisfy it. For the user that would be worse than no validation, since the grid would keep the focus with no way out but closing the screen.

So I want a case that carries on after the refusal: add a row, see Save refused, type a name in the same row, see Save accepted and the name stored. The handle obtained at the addition still serves for the typing, because the refused row has not been saved and probably has not moved. After the save I look the row up by its name again, as the rename step already does.

Once that row is saved, the natural continuation is to blank its name. This is a different path from a fresh row, because the database already holds something that could be damaged. The expected result is the same refusal and the same cell error, with the stored name intact. I expect an emptied text cell to be bound as a null value, as in a new row, so the same validation probably catches it; that remains to be confirmed by running the test.

That case has to tidy up after itself, and there is a trap in it. Clicking a button through `PerformClick` validates the active control first, so the Remove button may not act while the grid is stuck on a row in error. I therefore type the name back before removing the row. This also keeps the lookup by name valid, since the screen again shows the name that is searched for.

The third case is the abandoned nature: add a row, type a name, see it on the screen, dispose the form without saving, and check that the name is not in the database. I dispose the form instead of closing it, because closing with pending changes may ask a question, and that dialogue is a separate subject. The final check sits after the disposal, so it also covers a write made while the form is torn down.

Each new case gets its own name constant. The existing test starts by asserting that its name is absent, so a run that stops halfway and leaves a row behind makes the next run fail. If the new cases shared `NOM`, one failure would drag the others down and hide which behaviour broke. Separate names keep each failure local, and the same opening check is repeated for each of them.

I considered cleaning leftover rows in the `finally` blocks. That would mean driving the screen again after an assertion has already failed, possibly with the grid in an unknown state, and an exception thrown there would replace the useful one. The file already prefers to fail at once on stale data, and I keep to that.

Adding and removing a row through the navigator is now needed in several tests, and the removal is the awkward one: focus the grid, focus and select the row, reach the private `_bouton` field. Copying that sequence would be a poor idea, so both gestures move into `EcranNatures`, next to `Navigateur`. The check that no message box appears on removal moves with the gesture, which means that every removal is verified to happen without a question. I keep that assertion inside the helper instead of handing the messages back, as no caller has any other use for them.

What the tests should pin down is then clear: typing, renaming and removing leave the database alone until Save; an empty name is refused both for a new nature and for a stored one; a refusal can be corrected; and an abandoned row leaves no trace. All the earlier checks remain in place, including the row counts around the addition and the removal. The introductory comment speaks of checking the database after each save, so it needs a sentence saying that the natures tests now also look before it.

@@ -4,7 +4,8 @@
  * natures tab, and exposes the grid, its inner DataGridView and the Save button. The tests type
  * names into cells, click Save the way the mouse does, then reload the natures with
  * clsRequetesChronique.ChargerNatures. Global is shared static state, so each test sets the user
- * or rights it needs before creating its form.
+ * or rights it needs before creating its form. The natures tests also read the database before
+ * Save is clicked, since nothing typed or removed in the grid may be stored until then.
  */
 using System.Data;
 using System.Linq;
@@ -24,6 +25,9 @@
     {
         private const string NOM = "Nature de test ModuleDechets";
         private const string NOM_MODIFIE = "Nature de test ModuleDechets (modifiée)";
+        // One name per test, so that a row left by a failed test does not make the others fail.
+        private const string NOM_CORRIGE = "Nature de test ModuleDechets (corrigée)";
+        private const string NOM_ABANDONNE = "Nature de test ModuleDechets (abandonnée)";
 
         /// <summary>
         /// Reloads the whole natures table on every call and matches the description exactly, so a
@@ -104,6 +108,32 @@
             /// Navigator buttons are found by their caption, such as "+" for adding a row.
             /// </summary>
             public Button Navigateur(string va_I_Texte) => Grille.EmbeddedNavigator.Controls.OfType<Button>().First(b => b.Text == va_I_Texte);
+
+            /// <summary>Adds an empty row with the navigator and returns its handle.</summary>
+            public int Ajouter()
+            {
+                Navigateur("+").PerformClick();
+                Ecran.Attendre();
+                return Vue.FocusedRowHandle;
+            }
+
+            /// <summary>
+            /// Removes the row of that name with the navigator, on the screen only: Save is not
+            /// clicked here.
+            /// </summary>
+            public void Supprimer(string va_I_Nom)
+            {
+                int vl_Ligne = Ligne(va_I_Nom);
+                // The grid gets focus first, then the row is focused and selected, so that Remove
+                // acts on this row.
+                Cellules.Focus();
+                Vue.FocusedRowHandle = vl_Ligne;
+                Vue.SelectRow(vl_Ligne);
+                // The navigator's Remove entry wraps a Button stored in its private field _bouton.
+                var vl_Supprimer = Ecran.Champ<Button>(Grille.EmbeddedNavigator.Buttons.Remove, "_bouton");
+                // The natures grid deletes without asking (no navigator handler on this grid).
+                Assert.Empty(Ecran.Repondre(() => vl_Supprimer.PerformClick()));
+            }
         }
 
         [Fact]
@@ -116,33 +146,29 @@
             try
             {
                 int vl_Avant = vl_Ecran.Vue.RowCount;
-                vl_Ecran.Navigateur("+").PerformClick();
-                Ecran.Attendre();
+                int vl_Nouvelle = vl_Ecran.Ajouter();
                 Assert.Equal(vl_Avant + 1, vl_Ecran.Vue.RowCount);
-                vl_Ecran.Saisir(vl_Ecran.Vue.FocusedRowHandle, NOM);
+                vl_Ecran.Saisir(vl_Nouvelle, NOM);
+                // Typing alone stores nothing.
+                Assert.False(EnBase(NOM));
                 Assert.True(vl_Ecran.CliquerEnregistrer());
                 Assert.True(EnBase(NOM));
 
                 // The row is looked up again by its name rather than by the handle used when it
                 // was added.
                 vl_Ecran.Saisir(vl_Ecran.Ligne(NOM), NOM_MODIFIE);
+                // Until Save, the database keeps the old name and does not know the new one.
+                Assert.True(EnBase(NOM));
+                Assert.False(EnBase(NOM_MODIFIE));
                 Assert.True(vl_Ecran.CliquerEnregistrer());
                 Assert.True(EnBase(NOM_MODIFIE));
                 // Renaming replaces the stored name; it does not add a second row.
                 Assert.False(EnBase(NOM));
 
-                int vl_Ligne = vl_Ecran.Ligne(NOM_MODIFIE);
-                // The grid gets focus first, then the row is focused and selected, so that Remove
-                // acts on this row.
-                vl_Ecran.Cellules.Focus();
-                vl_Ecran.Vue.FocusedRowHandle = vl_Ligne;
-                vl_Ecran.Vue.SelectRow(vl_Ligne);
-                // The navigator's Remove entry wraps a Button stored in its private field _bouton.
-                var vl_Supprimer = Ecran.Champ<Button>(vl_Ecran.Grille.EmbeddedNavigator.Buttons.Remove, "_bouton");
-                // The natures grid deletes without asking (no navigator handler on this grid).
-                Assert.Empty(Ecran.Repondre(() => vl_Supprimer.PerformClick()));
+                vl_Ecran.Supprimer(NOM_MODIFIE);
                 Assert.Equal(vl_Avant, vl_Ecran.Vue.RowCount);
                 // The deletion reaches the database only when Save is clicked.
+                Assert.True(EnBase(NOM_MODIFIE));
                 Assert.True(vl_Ecran.CliquerEnregistrer());
                 Assert.False(EnBase(NOM_MODIFIE));
             }
@@ -175,11 +201,9 @@
             var vl_Ecran = new EcranNatures();
             try
             {
-                vl_Ecran.Navigateur("+").PerformClick();
-                Ecran.Attendre();
                 // This is the handle of the new, still empty row, used below to read its cell
                 // errors.
-                int vl_Ligne = vl_Ecran.Vue.FocusedRowHandle;
+                int vl_Ligne = vl_Ecran.Ajouter();
 
                 // The row with an empty name keeps the focus in the grid, with its error shown.
                 Assert.False(vl_Ecran.CliquerEnregistrer());
@@ -191,6 +215,63 @@
             {
                 vl_Ecran.Form.Dispose();
             }
+        }
+
+        [Fact]
+        public void NatureSansNomCorrigee_EstEnregistreeEnBase()
+        {
+            Assert.False(EnBase(NOM_CORRIGE));
+            var vl_Ecran = new EcranNatures();
+            try
+            {
+                int vl_Avant = vl_Ecran.Vue.RowCount;
+                int vl_Ligne = vl_Ecran.Ajouter();
+                Assert.False(vl_Ecran.CliquerEnregistrer());
+
+                // The refusal is not final: once the row has a name, Save accepts it.
+                vl_Ecran.Saisir(vl_Ligne, NOM_CORRIGE);
+                Assert.True(vl_Ecran.CliquerEnregistrer());
+                Assert.True(EnBase(NOM_CORRIGE));
+
+                // Emptying the name of a saved nature is refused too, and the stored name stays.
+                vl_Ligne = vl_Ecran.Ligne(NOM_CORRIGE);
+                vl_Ecran.Saisir(vl_Ligne, "");
+                Assert.False(vl_Ecran.CliquerEnregistrer());
+                Assert.Contains(vl_Ecran.Cellules.Rows[vl_Ligne].Cells.Cast<DataGridViewCell>(), c => c.ErrorText.Length > 0);
+                Assert.True(EnBase(NOM_CORRIGE));
+
+                // The name is typed back first: a row in error would keep the focus and block the
+                // Remove button.
+                vl_Ecran.Saisir(vl_Ligne, NOM_CORRIGE);
+                vl_Ecran.Supprimer(NOM_CORRIGE);
+                Assert.Equal(vl_Avant, vl_Ecran.Vue.RowCount);
+                Assert.True(vl_Ecran.CliquerEnregistrer());
+                Assert.False(EnBase(NOM_CORRIGE));
+            }
+            finally
+            {
+                vl_Ecran.Form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void NatureNonEnregistree_NArrivePasEnBase()
+        {
+            Assert.False(EnBase(NOM_ABANDONNE));
+            var vl_Ecran = new EcranNatures();
+            try
+            {
+                int vl_Ligne = vl_Ecran.Ajouter();
+                vl_Ecran.Saisir(vl_Ligne, NOM_ABANDONNE);
+                // The name is on the screen, and Save is never clicked.
+                Assert.Equal(NOM_ABANDONNE, (string)vl_Ecran.Vue.GetRowCellValue(vl_Ligne, "description"));
+            }
+            finally
+            {
+                vl_Ecran.Form.Dispose();
+            }
+            // Read after the form is gone, so a write made while it is disposed is caught too.
+            Assert.False(EnBase(NOM_ABANDONNE));
         }
 
         [Fact]
